An untyped constant whose value is Null, such as `Const NoValue = Null`, is rejected with InvalidConstType. In VBA this is a legal constant declaration and the constant is a Variant holding Null. Modules that declare such sentinels therefore fail to compile here. The untyped case should accept Null in the same way it already accepts Empty.

When a constant has no As clause and no type character, GetConstEntity wraps the evaluated value in a Variant and switches on `variant.GetTypeCode()` to pick the declared type. The numeric codes, String and Date map to their value types. Empty and Variant share a branch that yields `DeclaredType.GetVariantType()`. Every other code falls to the default branch and throws InvalidConstType. Null is not listed, so a constant expression that evaluates to Null reaches that default and is reported as an invalid constant type. That is wrong for VBA: Null is a valid constant expression, and a constant without a declared type takes Variant as its type when the value has no narrower type.

The smallest correct fix puts the Null code into the branch that already produces Variant for Empty. The Variant reports Null through its own type code, which is probably `VariantTypeCode.Null`, so no special case is needed before the switch. I considered a separate check on `constVal` ahead of the switch. That would duplicate the Variant's own view of the value and split the type inference across two places for no gain. I also considered handling Null in the declared-type branch. That branch already goes through `ChangeValue`. With `As Variant` the value passes through, and with a narrower declared type the conversion failure becomes a TypeMismatch. That behaviour is reasonable, so I leave it alone.

The comment above the switch says that Empty becomes Variant and that any unlisted code is InvalidConstType. Once Null is listed, that comment should name Null alongside Empty so it still describes the mapping accurately. No other part of the method changes. The constant is still built with the inferred `declaredType` and the unconverted `constVal`, and it is registered with the procedure or module scope exactly as before.

Take `Const NoValue = Null` as an example. Today the Variant reports Null, the switch has no case for it, and a StaticSemanticsException with InvalidConstType is thrown on the node. With the fix, the same input yields a Const named NoValue whose declared type is Variant and whose value is the Null object. `Const E = Empty` gives a Variant constant both before and after. `Const O = Nothing` still reaches the default branch, probably through an object code, and is still rejected, which matches VBA.

A test should declare an untyped Null constant at both module and procedure level. It should assert that compilation succeeds, that the constant's type is Variant, and that reading it yields Null. It should also check that `Const X As Variant = Null` behaves as it does today, and that an untyped `Nothing` constant is still reported as InvalidConstType, so the new case is not broader than intended.

@@ -35,8 +35,8 @@
                 object constVal = GetConstValue();
                 IDeclaredType declaredType = GetSpecifiedType();
                 // No declared type: the type follows the Variant type code of the evaluated value,
-                // so a value whose Variant reports Double makes a Double constant, Empty becomes
-                // Variant, and any code not listed is InvalidConstType.
+                // so a value whose Variant reports Double makes a Double constant, Empty and Null
+                // become Variant, and any code not listed is InvalidConstType.
                 if (declaredType == null)
                 {
                     Variant variant = Variant.FromObject(constVal);
@@ -73,6 +73,7 @@
                             declaredType = Model.DeclaredType.GetDateValueType();
                             break;
                         case VariantTypeCode.Empty:
+                        case VariantTypeCode.Null:
                         case VariantTypeCode.Variant:
                             declaredType = Model.DeclaredType.GetVariantType();
                             break;
